The photo grid tests should also cover dragging a later photo back onto the first one. That is how a user picks a new main photo, yet the scroll test only ends with the first photo moved later. Pin both the resulting order and the tile layout.

The scroll test ends with p1 in the double tile at 0,0,677,677 and p0 beside it at 720,0,1037,317, so p0 has moved one place towards the end. The opposite gesture, lifting a small tile and dropping it on the double one, is the natural way to choose a new main photo. The header speaks of reordering by long-press and drag without saying which direction is meant, so a break in the backward direction could probably slip through.

Moving backwards deserves its own case because index handling differs by direction. When an item moves forward, taking it out shifts the target; when it moves back, the target stays put and everything between shifts up by one. Between neighbours, as in the p0 and p1 result, a move and a swap even look identical. So I drag p2 onto p0, two places back. A proper move turns p0, p1, p2, p3, null into p2, p0, p1, p3, null, while a swap would give p2, p1, p0, p3, null, and an insertion one place late would give p0, p2, p1, p3, null. The expected order rejects both mistakes.

I keep this as a separate fact instead of extending the scroll test, since that one is about a move lasting through scrolling and a failure there should keep meaning that. The new case uses an ObservableCollection so the order can be read straight from the source, and it checks the bounds as well: p2 has to grow to 677 px square, p0 has to shrink to 317 px at the top of the third column, and p1 has to sit below it. p3 and the empty cell stay in the third row, which shows that only the span between the two places shifts.

The touch at (880, 500) falls inside p2's tile, 720,360,1037,677, and the drop at (300, 300) falls well inside the double tile. The hold lasts 600 ms before the finger travels, which I expect to count as a long press. The renderer itself needs no change if it already moves items this way, which is probably so but still has to be confirmed by running the case. I also word the header so that it names both directions.

@@ -1,6 +1,7 @@
 /*
  * Tests the profile's photo grid as GroupPhotoCollectionRenderer shows it: the first photo as a
- * double tile, reordering by long-press and drag, moves that last through scrolling, and following
+ * double tile, reordering by long-press and drag (towards the end, and back onto the double tile),
+ * moves that last through scrolling, and following
  * a new ItemsSource after the view leaves the window and comes back. Each test builds a
  * three-column grid with Photos, shows it through GridTest, and compares each holder's bound item
  * and pixel bounds, as Shows formats them.
@@ -113,6 +114,24 @@
         }
 
         [Fact]
+        public void APhotoDraggedBackOntoTheFirstBecomesTheDoubleTile()
+        {
+            var photos = new ObservableCollection<string> { "p0", "p1", "p2", "p3", null };
+            var list = ListIn(Show<GroupPhotoCollectionRenderer>(Photos(photos)).View);
+
+            // (880, 500) is inside p2 and (300, 300) inside p0. p0 and p1 each shift one place on.
+            Touch(MotionEventActions.Down, 880, 500);
+            Touch(MotionEventActions.Move, 880, 500, 600);
+            Touch(MotionEventActions.Move, 300, 300, 700);
+            Touch(MotionEventActions.Up, 300, 300, 800);
+
+            Assert.Equal(new[] { "p2", "p0", "p1", "p3", null }, photos);
+            Assert.Equal(
+                new[] { "p2 0,0,677,677", "p0 720,0,1037,317", "p1 720,360,1037,677", "p3 0,720,317,1037", "empty 360,720,677,1037" },
+                Shown(list, Shows));
+        }
+
+        [Fact]
         public void ShownAgainAfterBeingTakenOffTheWindow_ItFollowsItsItems()
         {
             var photos = Photos(new[] { "p0", "p1" });
